The combined card image offers no say over its layout. The two sides always touch, a smaller side always sits at the top or left, and the leftover strip comes out black in the JPEG. Let callers choose a pixel gap between the sides, centre the smaller side, and pick a background colour, for both side-by-side and stacked output. A negative gap must be rejected. Left alone, the layout stays as today. Each side must also land at its exact pixel size whatever resolution it carries, because gaps and centring cannot line up otherwise.

The two join methods hard-code every layout decision. JoinImagesSideBySide makes a canvas of left.Width + right.Width by the taller height, then draws the left image at 0, 0 and the right one at left.Width, 0. JoinImagesTopToBottom does the same along the other axis. Nothing outside them can influence the gap, the alignment or the colour behind the images.

This matters most when the sides differ in size, which is ordinary for cropped scans. A 600x400 front and a 600x380 back give a 1200x400 canvas, with a 20 pixel strip under the back that no draw call touches. A new bitmap starts fully transparent, and JPEG has no transparency, so that strip turns black in the saved file. On a light card it looks like a scanning fault, and with the sides touching it is also hard to see where one ends and the other begins.

I want three settings: a spacing in pixels, a centring switch and a background colour. They belong on this class because it owns the joining, and its subclasses should not each have to redo it. Public properties fit well, since the combined image is already exposed that way and JoinImages is the public way to rebuild it. A caller sets the layout and then joins.

I considered taking these values from the add-in configuration, as saveorientation is. That would rest on how a key missing from existing configurations is answered, which still has to be checked, and it would extend a stored set of settings that other code probably edits as well. Properties with defaults avoid both questions, and whoever wants a stored setting later can feed it into them.

Extra parameters on JoinImages would be another route. However, the protected JoinImageSideAB does the real work and subclasses can call it directly, so a layout passed only to the public method would be lost on that path. Keeping the layout as state on the object means both entry points give the same picture.

The defaults have to reproduce the present layout. Spacing starts at 0, centring is off, and the background is Color.Empty, which I treat as a request not to paint at all. With those values the canvas has the same dimensions, the sides have the same corners, and the uncovered area stays transparent in memory. Defaulting to white would look nicer, but it would change the output for every caller who never asked.

One thing cannot stay as it is. The DrawImage overload that takes only x and y draws an image at its physical size, so the resolution stored in the image affects how many canvas pixels it covers. The TWAIN base class loads its sides from the temp files with GetImageFromFile, so those bitmaps may well carry the scan resolution, whereas a new canvas takes the screen's. A 600x400 side marked 300 dpi on a 96 dpi canvas covers only 192x128 pixels.

With that overload, a spacing of 20 would be measured from where the left image should end, not from where it does end, and centring would use a height the drawing does not have. So I pass the width and height explicitly. The same 300 dpi side then fills 600x400 pixels. For sides whose resolution already matches the canvas, the drawn area is what it is now. For the others the combined picture does change, which is why the request says so openly.

Take the 600x400 and 600x380 pair with a spacing of 20, centring on and a white background. Today the canvas is 1200x400 and the right image starts at 600, 0. Under the new code the canvas is 1220x400 and the right image starts at 620, 10, with white in the gap and in the 10 pixel bands above and below it. Leaving all three settings alone gives 1200x400 and 600, 0 again.

Stacking mirrors this. A 600x400 front over a 560x380 back with the same settings gives a 600x800 canvas, with the back at 20, 420. Since both methods need the same three decisions, I put painting, offset and drawing into small private helpers and leave each method with only its own axis arithmetic. That keeps the two orientations from drifting apart. The offset uses integer division, so an odd difference such as 21 puts 10 pixels before the side and 11 after it.

Negative spacing would make the sides overlap and, if large enough, give the canvas a size Bitmap refuses, failing far from the mistake. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. I make the three backing fields private, unlike their protected neighbours, so that a subclass cannot get around that check by assigning the field. The setter is accessible to it anyway.

The colour needs one small decision. Since the file cannot store transparency, a half-transparent colour would look one way in memory and another once saved. I paint it with full opacity, so both agree, while the property still returns exactly what the caller assigned. Setting Color.Empty again turns painting off.

When only one side is present, the combined image remains a plain copy of it. There is nothing to space or align, and no canvas larger than the image, so the settings have no meaning there and I say so in the comment in JoinImageSideAB. Changing a property also does not rebuild anything by itself. Setting three of them would otherwise write the file three times, so the documentation points to JoinImages as the step that applies them.

Tests should use a small concrete subclass, supply sides through SetImages, and look at ImageSideAB, because pixels read back from a JPEG are only approximate. They should pin the default size and corner positions, both worked examples above, the colour of a pixel in the middle of the gap, and the exception for a spacing of -1. One more case should give a side a resolution of 300 with SetResolution, assign it through the protected field, and check that its far corner reaches the expected pixel, since that is the part a visual check on ordinary bitmaps would miss.

@@ -5,8 +5,8 @@
  * grayscale, join and dispose steps. ScanDocument(out) calls the subclass's ScanDocument,
  * optionally converts both side files to grayscale, then runs ParseDocument and ExtractData, and
  * hands back the shared structuredData dictionary. Side images A and B can be replaced from
- * outside with SetImages and combined into one JPEG by JoinImages, while Dispose deletes the three
- * temp files.
+ * outside with SetImages and combined into one JPEG by JoinImages, whose spacing, alignment and
+ * background can be set beforehand. Dispose deletes the three temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,15 @@
         protected Bitmap imageSideA;
         protected Bitmap imageSideB;
         protected Bitmap imageSideAB;
+
+        /// <summary>
+        /// Layout of the combined image, set through JoinSpacing, JoinCentered and JoinBackground.
+        /// The defaults put the sides edge to edge, aligned at the top or left, on a canvas that
+        /// is not painted.
+        /// </summary>
+        private int joinSpacing = 0;
+        private bool joinCentered = false;
+        private Color joinBackground = Color.Empty;
 
         /// <summary>
         /// Field values for the current card. Initialize replaces this with an empty dictionary,
@@ -463,21 +472,24 @@
         }
 
         /// <summary>
-        /// The canvas is as wide as both images together and as tall as the taller one. For
-        /// example, a 600x400 and a 600x380 pair gives 1200x400, with the right image drawn at x
-        /// 600.
+        /// The canvas is as wide as both images and the join spacing together, and as tall as the
+        /// taller one. For example, a 600x400 and a 600x380 pair gives 1200x400 without spacing,
+        /// with the right image drawn at x 600. With a spacing of 20 it gives 1220x400 and x 620,
+        /// and centering then moves the right image down to y 10.
         /// </summary>
         private Bitmap JoinImagesSideBySide(Bitmap left, Bitmap right)
         {
             Bitmap bitmap = null;
 
-            bitmap = new Bitmap(left.Width + right.Width,
-                                Math.Max(left.Height, right.Height));
+            int height = Math.Max(left.Height, right.Height);
+            bitmap = new Bitmap(left.Width + joinSpacing + right.Width, height);
 
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                g.DrawImage(left, 0, 0);
-                g.DrawImage(right, left.Width, 0);
+                PaintJoinBackground(g);
+                DrawJoinSide(g, left, 0, GetJoinOffset(height, left.Height));
+                DrawJoinSide(g, right, left.Width + joinSpacing,
+                             GetJoinOffset(height, right.Height));
             }
 
             return bitmap;
@@ -485,21 +497,55 @@
 
         /// <summary>
         /// Stacks top over bottom on a canvas as wide as the wider image and as tall as both
-        /// together.
+        /// images and the join spacing together. For example, 600x400 over 560x380 with a spacing
+        /// of 20 gives 600x800, with the bottom image at y 420, and at x 20 when centered.
         /// </summary>
         private Bitmap JoinImagesTopToBottom(Bitmap top, Bitmap bottom)
         {
             Bitmap bitmap = null;
-            bitmap = new Bitmap(Math.Max(top.Width, bottom.Width),
-                                top.Height + bottom.Height);
+            int width = Math.Max(top.Width, bottom.Width);
+            bitmap = new Bitmap(width, top.Height + joinSpacing + bottom.Height);
 
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                g.DrawImage(top, 0, 0);
-                g.DrawImage(bottom, 0, top.Height);
+                PaintJoinBackground(g);
+                DrawJoinSide(g, top, GetJoinOffset(width, top.Width), 0);
+                DrawJoinSide(g, bottom, GetJoinOffset(width, bottom.Width),
+                             top.Height + joinSpacing);
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Fills the combined canvas with the join background. Without a color the canvas stays
+        /// transparent, which becomes black in the JPEG file.
+        /// </summary>
+        private void PaintJoinBackground(Graphics g)
+        {
+            if (!joinBackground.IsEmpty)
+            {
+                // JPEG has no transparency, so the color is always painted opaque.
+                g.Clear(Color.FromArgb(255, joinBackground));
+            }
+        }
+
+        /// <summary>
+        /// Distance of a side from the top or left canvas edge. When centering leaves an odd
+        /// number of pixels, the extra one goes after the side.
+        /// </summary>
+        private int GetJoinOffset(int canvasLength, int sideLength)
+        {
+            return joinCentered ? (canvasLength - sideLength) / 2 : 0;
+        }
+
+        /// <summary>
+        /// Draws a side pixel for pixel. The size is passed explicitly because DrawImage would
+        /// otherwise scale the side by its own resolution against that of the canvas.
+        /// </summary>
+        private void DrawJoinSide(Graphics g, Bitmap side, int x, int y)
+        {
+            g.DrawImage(side, x, y, side.Width, side.Height);
         }
 
         // =====================================================================
@@ -589,8 +635,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the combined image and its file after the sides change, for example after
-        /// SetImages.
+        /// Number of pixels left free between the two sides of the combined image. The default of
+        /// 0 puts them edge to edge. Like the other join settings, it takes effect the next time
+        /// the sides are joined.
+        /// </summary>
+        public int JoinSpacing
+        {
+            get
+            {
+                return joinSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Join spacing cannot be negative.");
+                }
+
+                joinSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// True to center the smaller side against the larger one in the combined image; false,
+        /// the default, aligns both at the top or left.
+        /// </summary>
+        public bool JoinCentered
+        {
+            get { return joinCentered; }
+            set { joinCentered = value; }
+        }
+
+        /// <summary>
+        /// Color of the areas of the combined image that neither side covers. Color.Empty, the
+        /// default, leaves them unpainted; any other color is painted opaque.
+        /// </summary>
+        public Color JoinBackground
+        {
+            get { return joinBackground; }
+            set { joinBackground = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds the combined image and its file after the sides or the join settings change,
+        /// for example after SetImages or a new JoinSpacing.
         /// </summary>
         public void JoinImages()
         {
@@ -603,9 +691,10 @@
 
             if (imageSideA != null && imageSideB != null)
             {
-                // The saveorientation setting chooses stacking over side-by-side. With one side
-                // present the combined image is a copy of it; with none, neither the field nor the
-                // file is written.
+                // The saveorientation setting chooses stacking over side-by-side, and the join
+                // settings apply to both. With one side present the combined image is a plain copy
+                // of it, without spacing or background; with none, no image is built and the file
+                // is not written.
                 imageSideAB = saveVertical ?
                     JoinImagesTopToBottom(imageSideA, imageSideB) :
                     JoinImagesSideBySide(imageSideA, imageSideB);
